When a queued message has a body that cannot be read as JSON for the requested type, the client handles it badly on every receive path. The one-message receive has already removed the message from the queue before it fails, so the message is simply lost. The batch receive removes the whole batch and then fails later, while the caller is enumerating the result. Subscribe abandons such a message over and over until the broker gives up on it.

Unreadable messages should instead go to the queue's dead-letter sub-queue, where someone can inspect them. Readable messages should keep flowing as they do today, and a batch result should be safe to enumerate more than once.

Today the receiver is built with ReceiveMode.ReceiveAndDelete. The broker forgets a message the moment it is handed to `_messageReceiver`, and only after that does `ReceiveAsync<T>()` call `JsonSerializer.Deserialize<T>(message.Body)`. If the body is malformed, say a truncated `{"Id":`, the call throws a JsonException. By then the message no longer exists anywhere, so there is nothing left to inspect and nothing to retry. The comment in the constructor already admits that a message is not delivered again if the caller fails. A deserialization failure is that case in its most frustrating form, because the client itself is the caller that failed.

The batch overload makes this worse. It returns `messages.Select(...)`, which is lazy. With a batch of three where the middle body is bad, the call returns normally and all three messages are already gone from the queue. Enumerating the result yields the first item and then throws at the second, and the third is never seen. Every further enumeration repeats the deserialization and throws at the same point. The comment above that Select spells out the deferral, so this is known behaviour rather than an accident, but it is not good behaviour.

Subscribe has the opposite problem. It uses the queue client in its default PeekLock mode with default handler options, so a throwing callback makes the pump abandon the message. A body that cannot be deserialized will throw on every delivery. The message therefore bounces back again and again until the queue's maximum delivery count pushes it to the dead-letter queue anyway. Each of those attempts reaches `exceptionHandler` along the way. Retrying is pointless, because the bytes will never change.

The common fix is to settle messages explicitly and treat an undeserializable body as poison. I will switch `_messageReceiver` to ReceiveMode.PeekLock. A message then stays on the queue under a lock until the client completes it or dead-letters it. For the receive paths, a message is completed once its body has been read successfully. When deserialization throws a JsonException, the message is dead-lettered with a fixed reason, and the exception text goes in as the error description. Only JsonException is treated as poison. A NotSupportedException for an unusable T is a programming error on the caller's side, not a property of the message, so it is left alone. Such a message's lock simply expires and it is redelivered, which is the honest outcome.

I considered keeping ReceiveAndDelete and resending bad messages to some other queue. That would invent a new entity and a new contract. Service Bus already provides a dead-letter sub-queue for every queue, and both `MessageReceiver` and `QueueClient` expose DeadLetterAsync through `IReceiverClient`. A small private helper that takes an `IReceiverClient` covers both paths with one implementation and one warning log line. A second private helper holds the existing empty-body check and deserialization, so the two receive overloads share the same rules.

For the single-message receive, the null-message case still returns default. The empty-body case also still returns default, and the message is now completed. The existing comment, which says callers cannot tell those two cases apart, stays true. A readable body is completed and then returned. An unreadable body is dead-lettered and the JsonException is rethrown, so the caller sees the same exception type as today. With the truncated `{"Id":` body the call still throws, but afterwards the message sits in the dead-letter sub-queue with reason "DeserializationFailed" instead of having vanished.

Completion happens before the item is returned, not after the caller has processed it. That keeps the method's signature and the caller's obligations unchanged, since nobody outside has a lock token to complete with. It also means this protects only the deserialization step. If the caller crashes after getting the item, the message is still gone, exactly as today. I will say as much in the constructor comment rather than claim at-least-once delivery.

For the batch receive, deserialization moves inside the method and happens once, into a list. Readable messages, including empty bodies that map to default, are collected along with their lock tokens. Unreadable ones are dead-lettered one by one and left out of the result. The readable ones are then completed in one call through the IEnumerable overload of CompleteAsync, and that call is skipped when there are no readable messages. In the three-message example, the new code returns a list of two items and moves the middle message to the dead-letter queue. The result can be enumerated any number of times without touching the serializer again.

Skipping the bad message rather than throwing is a deliberate choice. If the batch call threw after dead-lettering, the sibling messages would either be completed and then lost to the caller, or left locked until expiry and delivered a second time. Neither is better than returning what could be read. The method already documents that it returns up to maxMessageCount items, possibly fewer. I will rewrite that comment so it says deserialization is eager and bad bodies are dead-lettered and omitted. The empty-batch early return of `Array.Empty<T>()` stays as it is.

For Subscribe I pass a MessageHandlerOptions built from the same exception callback, with AutoComplete set to false. The pump only auto-completes when that flag is on. If I dead-lettered a message in the callback while AutoComplete was on, the pump would then try to complete an already settled message and report a lock error. With the flag off, the callback completes the message itself after `handler` returns. When `handler` throws, the pump still abandons the message for redelivery, because abandoning on exceptions does not depend on AutoComplete. Building the options through the constructor keeps the other defaults, such as the concurrency of one call at a time.

When the body fails to deserialize inside Subscribe, the callback dead-letters the message and passes the JsonException to `exceptionHandler` directly. It then returns instead of rethrowing. Rethrowing would make the pump try to abandon a message that is already settled, which would turn one clear error into two. So callers still learn about the bad message through the same callback, now exactly once instead of once per delivery. A body of JSON null still reaches `handler` as null, and I keep that remark in the callback.

There are edge cases to keep in mind. An empty body behaves differently on the two paths. The receive methods map it to default, as they always have. Subscribe deserializes it directly, gets a JsonException, and now dead-letters it, whereas before it was abandoned repeatedly. This follows from keeping each path's existing notion of what counts as readable. In the batch loop, dead-lettering is awaited sequentially. A lost lock during completion or dead-lettering surfaces as the SDK's own exception, which is acceptable because the lock duration is far longer than the work done between receive and settle.

Nothing on the sending side changes, and the message format and content type stay the same. Sending and receiving rely on different JsonSerializerOptions, and that difference is untouched. I will also update the class summary so readers of the type know that unreadable messages go to the dead-letter sub-queue. I will add the reason string as a static field next to ContentType, in the same style.

A test should send a raw message whose body is not valid JSON for the target type, using a plain QueueClient. It should assert that `ReceiveAsync<T>()` throws a JsonException and that a second receive returns default. It should also assert that a receiver on the dead-letter path finds the message with reason "DeserializationFailed". A second test should send good, bad, and good messages, call the batch overload, enumerate the result twice, and expect two items both times. It should then check that the main queue is empty and that the dead-letter queue holds one message. For Subscribe, a handler should never be invoked for the bad message, and `exceptionHandler` should be invoked exactly once.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Wraps one Service Bus queue. Items are sent as compact UTF-8 JSON and read back with default
-/// System.Text.Json options.
+/// System.Text.Json options. Received messages whose body cannot be deserialized are moved to the
+/// queue's dead-letter sub-queue instead of being lost or redelivered.
 /// </summary>
 public class AzureQueueMessageClient : IAsyncDisposable, IMessageClient
 {
@@ -20,6 +21,7 @@
     private readonly QueueClient _queueClient;
     private readonly ILogger _logger;
     private static readonly string ContentType = "application/json";
+    private static readonly string DeadLetterReason = "DeserializationFailed";
     private static readonly TimeSpan ReceiveOperationTimeout = TimeSpan.FromSeconds(10);
     private static readonly JsonSerializerOptions JsonSerializerOptions = new() { WriteIndented = false };
 
@@ -29,13 +31,14 @@
         _logger = logger;
 
         _queueClient = new QueueClient(_serviceBusConfiguration.ConnectionString, queueName);
-        // Reuses the queue client's connection and path. ReceiveAndDelete removes each message as
-        // soon as it is handed over, so nothing is completed here and a message is not delivered
-        // again if the caller then fails.
+        // Reuses the queue client's connection and path. PeekLock keeps each message on the queue
+        // until it is settled: it is completed once its body has been read, before it is returned,
+        // and dead-lettered if the body cannot be deserialized. A message is still not delivered
+        // again if the caller fails after receiving it.
         _messageReceiver = new MessageReceiver(
             _queueClient.ServiceBusConnection,
             _queueClient.Path,
-            ReceiveMode.ReceiveAndDelete
+            ReceiveMode.PeekLock
         );
 
         _logger.LogInformation("Created MessageService for " + queueName);
@@ -138,18 +141,38 @@
     public void Subscribe<T>(Func<T, CancellationToken, Task> handler, Func<Exception, Task> exceptionHandler)
         where T : class, IMessage
     {
-        // The queue client uses its default PeekLock mode, unlike _messageReceiver. With the
-        // default handler options a message is completed after handler returns and abandoned for
-        // redelivery if it throws.
+        // The queue client uses its default PeekLock mode, as does _messageReceiver. Completion is
+        // done here rather than by the pump: a message is completed after handler returns, is
+        // abandoned for redelivery if handler throws, and is dead-lettered if its body cannot be
+        // deserialized, since redelivering it could never succeed.
+        var handlerOptions = new MessageHandlerOptions(
+            exceptionReceived => exceptionHandler.Invoke(exceptionReceived.Exception))
+        {
+            AutoComplete = false
+        };
+
         _queueClient.RegisterMessageHandler(
-            (message, cancellationToken) =>
-            {
-                // Deserialization errors reach exceptionHandler. A body of JSON null reaches
-                // handler as null.
-                T? item = JsonSerializer.Deserialize<T>(message.Body);
-                return handler(item!, cancellationToken);
+            async (message, cancellationToken) =>
+            {
+                T? item;
+                try
+                {
+                    // A body of JSON null reaches handler as null.
+                    item = JsonSerializer.Deserialize<T>(message.Body);
+                }
+                catch (JsonException ex)
+                {
+                    await DeadLetterAsync(_queueClient, message, ex).ConfigureAwait(false);
+                    // The message is already settled, so the error is reported here instead of
+                    // being thrown back to the pump, which would try to abandon it.
+                    await exceptionHandler.Invoke(ex).ConfigureAwait(false);
+                    return;
+                }
+
+                await handler(item!, cancellationToken).ConfigureAwait(false);
+                await _queueClient.CompleteAsync(message.SystemProperties.LockToken).ConfigureAwait(false);
             },
-            exceptionReceived => exceptionHandler.Invoke(exceptionReceived.Exception)
+            handlerOptions
         );
     }
 
@@ -158,12 +181,26 @@
         var message = await _messageReceiver.ReceiveAsync(ReceiveOperationTimeout).ConfigureAwait(false);
         // ReceiveAsync yields null when no message arrives within 10 s. That case and an empty
         // body both return default, so callers cannot tell them apart.
-        if (message?.Body == null || message.Body.Length == 0)
+        if (message == null)
         {
             return default;
         }
 
-        return JsonSerializer.Deserialize<T>(message.Body);
+        T? item;
+        try
+        {
+            item = DeserializeBody<T>(message);
+        }
+        catch (JsonException ex)
+        {
+            // The body can never be read, so it is moved to the dead-letter queue rather than lost
+            // or redelivered, and the caller still sees the failure.
+            await DeadLetterAsync(_messageReceiver, message, ex).ConfigureAwait(false);
+            throw;
+        }
+
+        await _messageReceiver.CompleteAsync(message.SystemProperties.LockToken).ConfigureAwait(false);
+        return item;
     }
 
     public async Task<IEnumerable<T?>> ReceiveAsync<T>(int maxMessageCount)
@@ -174,15 +211,45 @@
             return Array.Empty<T>();
         }
 
-        // Deserialization is deferred and reruns on every enumeration of the result, so a bad body
-        // throws at the caller, not here. Returns up to maxMessageCount items, possibly fewer.
-        return messages.Select(m =>
-        {
-            if (m.Body == null || m.Body.Length == 0)
-            {
-                return default;
+        // Deserialization happens here, once, so the result can be enumerated freely. Messages that
+        // are read are completed together; a body that cannot be deserialized is dead-lettered and
+        // left out, so the result holds up to maxMessageCount items, possibly fewer.
+        var items = new List<T?>(messages.Count);
+        var lockTokens = new List<string>(messages.Count);
+        foreach (var message in messages)
+        {
+            try
+            {
+                items.Add(DeserializeBody<T>(message));
+                lockTokens.Add(message.SystemProperties.LockToken);
             }
-            return JsonSerializer.Deserialize<T>(m.Body);
-        });
+            catch (JsonException ex)
+            {
+                await DeadLetterAsync(_messageReceiver, message, ex).ConfigureAwait(false);
+            }
+        }
+
+        if (lockTokens.Count > 0)
+        {
+            await _messageReceiver.CompleteAsync(lockTokens).ConfigureAwait(false);
+        }
+
+        return items;
+    }
+
+    private static T? DeserializeBody<T>(Message message)
+    {
+        if (message.Body == null || message.Body.Length == 0)
+        {
+            return default;
+        }
+
+        return JsonSerializer.Deserialize<T>(message.Body);
+    }
+
+    private async Task DeadLetterAsync(IReceiverClient receiver, Message message, JsonException ex)
+    {
+        _logger.LogWarning(ex, "Moving message {MessageId} to the dead-letter queue: body could not be deserialized.", message.MessageId);
+        await receiver.DeadLetterAsync(message.SystemProperties.LockToken, DeadLetterReason, ex.Message).ConfigureAwait(false);
     }
 }
